The scene's Exploder object is activated before every blast, which means it can be inactive, yet it is located with a lookup that only finds active objects. When it is inactive, each banger, buggy, tractor or garbage explosion fails with a null reference after the score has already been counted. The lookup should find the Exploder whether it is active or not, so every explosion goes off.

In each of the four explosion branches of OnCollisionEnter, the code first adds one to the stored score and spawns a copy of the Boom object. Only then does it fetch the Exploder with GameObject.Find("Exploder").GetComponent<ExploderObject>(), and after that it calls exploder.gameObject.SetActive(true). That SetActive call shows the Exploder is expected to be inactive at times. GameObject.Find never returns inactive objects, though, so in exactly that case it returns null and GetComponent throws before SetActive can run. The activation step therefore never helps.

The failure happens at a bad point in the branch. Suppose bangerdamage is 5 and the Exploder is inactive. The sixth banger hit passes the > 4 check, adds one to score, spawns Boom, and then throws. The reset bangerdamage = 0 sits after Explode, so it never runs. Every later banger hit passes the check again, adds another point, spawns another Boom and throws again. The buggy branch behaves the same way: its count stays at 2 and each further hit repeats the failure. The tractor and garbage branches add score and spawn Boom with no blast. With the fix, the same sixth banger hit finds the inactive Exploder, switches it on, moves it to this object, explodes, and resets the count to 0.

I add one lookup method and call it from all four branches. It searches Resources.FindObjectsOfTypeAll<ExploderObject>(), which also returns inactive objects. It keeps only candidates whose gameObject.scene is valid, which skips prefab assets that the call also returns, and whose name is "Exploder". That keeps the name match the code relies on today. I considered storing the Exploder once in Start. That would still miss an Exploder that is inactive when the scene loads, and it would add a cached reference that can go stale. Searching per explosion keeps the current behaviour of looking it up on each blast. The heavier search only runs when something actually explodes, not every frame.

The banger branch carries a comment saying the Exploder is looked up by name on each explosion. I extend it to say the lookup also works while the object is inactive. The radius values (8f for banger, buggy and tractor, 20f for garbage), the order of score, Boom and Explode, and the counter thresholds all stay as they are. If no object named Exploder exists at all, the method returns null and the branch throws just as it does today. That is a scene setup error, and I don't hide it.

A test should deactivate the Exploder, send a tractor collision, and check that Explode runs at this object's position with Radius 8. A second test should send three buggy collisions to a deactivated Exploder and check that buggydamage ends at 0, not 2. A garbage hit should still set Radius to 20.

@@ -22,6 +22,20 @@
     {
     }
 
+    // GameObject.Find skips inactive objects, but the Exploder may be switched off between
+    // explosions, so search every loaded ExploderObject, inactive ones included.
+    private ExploderObject FindExploder()
+    {
+        foreach (ExploderObject candidate in Resources.FindObjectsOfTypeAll<ExploderObject>())
+        {
+            if (candidate.gameObject.scene.IsValid() && candidate.name == "Exploder")
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
 
@@ -33,9 +47,9 @@
             {
                 PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 1);
                 Instantiate(explosion, transform.position, transform.rotation);
-                // The Exploder object is looked up by name on each explosion. It is moved here
-                // before Explode so the blast is centred on this object.
-                ExploderObject exploder = GameObject.Find("Exploder").GetComponent<ExploderObject>();
+                // The Exploder object is looked up by name on each explosion, even while it is
+                // inactive. It is moved here before Explode so the blast is centred on this object.
+                ExploderObject exploder = FindExploder();
                 exploder.Radius = 8f;
                 exploder.gameObject.SetActive(true);
                 exploder.transform.position = transform.position;
@@ -55,7 +69,7 @@
             {
                 PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 1);
                 Instantiate(explosion, transform.position, transform.rotation);
-                ExploderObject exploder = GameObject.Find("Exploder").GetComponent<ExploderObject>();
+                ExploderObject exploder = FindExploder();
                 exploder.Radius = 8f;
                 exploder.gameObject.SetActive(true);
                 exploder.transform.position = transform.position;
@@ -71,7 +85,7 @@
         {
             PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 1);
             Instantiate(explosion, transform.position, transform.rotation);
-            ExploderObject exploder = GameObject.Find("Exploder").GetComponent<ExploderObject>();
+            ExploderObject exploder = FindExploder();
             exploder.Radius = 8f;
             exploder.gameObject.SetActive(true);
             exploder.transform.position = transform.position;
@@ -81,7 +95,7 @@
         {
             PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 1);
             Instantiate(explosion, transform.position, transform.rotation);
-            ExploderObject exploder = GameObject.Find("Exploder").GetComponent<ExploderObject>();
+            ExploderObject exploder = FindExploder();
             exploder.Radius = 20f;
             exploder.gameObject.SetActive(true);
             exploder.transform.position = transform.position;
